The help dialog shows every rule as one long block of text in a small fixed window. Someone who only wants to check how the scout moves, or who wins a fight, has to scroll through setup and new-game instructions first. The window can't be resized, so scrolling is the only way through.

Please add a topic choice to the dialog. The reader should be able to pick one subject (new game, setup, moving, fighting, winning) and see only that part. "All topics" should stay the default, and it should show exactly today's full text.

The dialog builds its whole content in `InitializeComponent`. It assigns one long concatenated string to `textBox1.Text`. That string holds five paragraphs, each ending in `"\r\n\r\n"` except the last. They start with "Neues Spiel:", "Aufstellen:", "Ziehen:", "Kämpfen:" and "Gewonnen hat". The box is read-only, multiline and has a vertical scroll bar. It sits at (8, 40) with a size of 392 by 240. The form is `FixedSingle` with no maximize box, so the text area cannot grow. The only way to reach the fighting rules is to scroll past the setup paragraph, which is the longest one.

The text is already organised by topic, and each topic has a clear label at the front of its paragraph. So the missing piece is a way to choose among those paragraphs, not new content. I want a drop-down above the text that lists "Alle Themen" followed by one entry per paragraph. Picking an entry shows that paragraph alone. "Alle Themen" shows everything exactly as today.

The paragraphs have to exist as separate pieces before anything can select among them. I will move the five paragraphs into a private static readonly string array, `abschnitte`. Each entry is the paragraph text without the trailing `"\r\n\r\n"`. The full text is then `String.Join("\r\n\r\n", abschnitte)`. Joining five pieces with that separator puts it between consecutive pieces and not after the last. That reproduces the current string character for character. The initial assignment in `InitializeComponent` uses the same join, so the box content before `Load` is unchanged. `using System;` is already present, so `String.Join` needs no new import.

I considered other approaches. One was several buttons, one per topic. Another was splitting the text into tabs or several text boxes. Both need far more layout work in a fixed 408 by 320 client area. Tabs would also spread the same text across several controls. A third option was scrolling the existing box to the start of a paragraph. That still leaves the reader looking at neighbouring sections, and it depends on line-wrapping positions.

A single `ComboBox` with `DropDownStyle` set to `DropDownList` is compact. The user cannot type arbitrary text into it. It also fits the designer-style code that already makes up `InitializeComponent`.

For the layout, the title label sits at (160, 8) with height 24, so it ends at y = 32. The text box currently starts at y = 40, and the close button sits at (136, 288). I will put the combo box at (8, 40) with width 392, matching the text box's left edge and width. The text box moves down to (8, 68). Its height shrinks from 240 to 212, so its bottom stays at 280, just as now. The button and the client size do not move.

The combo box gets `TabIndex` 1, lower than the text box's 2. That makes it the first focused control, so the arrow keys switch topics right away. That seems the natural entry point for a dialog that now opens with a choice.

The switching logic lives in a `SelectedIndexChanged` handler. Index 0 means all topics, and any index above 0 maps to `abschnitte[SelectedIndex - 1]`. I will test `SelectedIndex <= 0` rather than `== 0`. A combo box with no selection reports -1, and falling back to the full text then is safer than indexing the array with -2.

After changing the text, the handler calls `textBox1.Select(0,0)`. Replacing a text box's content can otherwise leave the text shown as selected or the caret at the end. The existing `Hilfe_Load` comment names this concern already.

`Hilfe_Load` currently only calls `textBox1.Select(0,0)`. Instead it will set `comboBox1.SelectedIndex = 0`. That raises the change event, which sets the full text and puts the caret at the start, so the old behaviour on opening is kept. Since the handler now does the caret placement, the comment in `Load` has to say that it selects "Alle Themen" and leaves the rest to the handler. Otherwise it would describe work that no longer happens there.

The entries in the drop-down need to match the array order exactly: "Alle Themen", "Neues Spiel", "Aufstellen", "Ziehen", "Kämpfen", "Gewinnen". Item i maps to `abschnitte[i - 1]` for i from 1 to 5, so there must be exactly five paragraphs and five topic names after the first item. I will keep the item list and the array next to each other in meaning, and the array's summary comment states the ordering rule.

Some comments become false and need mending. The file header says the dialog shows the rules "under a title, with one button that closes it", so it should now mention the topic choice. The constructor summary says "both handlers" are wired up, but there will be three: `Load`, the button click and the selection change.

Two examples show the behaviour. Today, opening the dialog shows the full five-paragraph text with the caret at position 0. After the change, opening it sets index 0, and the join produces the identical string, also with the caret at 0. Choosing "Ziehen", which is index 3, shows only `abschnitte[2]`. That text begins "Ziehen: Eine Figur zieht ein Feld nach links" and ends "Bomben (11) ziehen nicht.", with no blank lines after it. Choosing "Gewinnen", index 5, shows only the sentence starting "Gewonnen hat, wer".

Nothing outside the dialog depends on its internals. The main form probably just creates a `Hilfe` and shows it, and the menu text "Hilfe" belongs to the main form, not to this class. The class name, its public constructor and the window title stay as they are.

A test should pin down a few things. Opening the form and triggering `Load` should give `textBox1.Text` equal to the exact concatenated string that exists today. The combo box should hold six items. Setting each index from 1 to 5 should give text starting with the expected label ("Neues Spiel:", "Aufstellen:", "Ziehen:", "Kämpfen:", "Gewonnen hat"). Setting the index back to 0 should restore the full text. A further check should confirm that the selection length is 0 after every switch.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size help dialog that shows the rules for setting up, moving and fighting as scrolling
- * read-only text under a title, with one button that closes it.
+ * read-only text under a title, with a topic choice that narrows the text to one section and one
+ * button that closes it.
  */
 using System;
 using System.Drawing;
@@ -17,9 +18,30 @@
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.ComboBox comboBox1;
 
 		/// <summary>
-		/// All controls, the help text and both handlers are wired up in InitializeComponent.
+		/// Die Abschnitte des Hilfetexts, in der Reihenfolge der Themen nach "Alle Themen".
+		/// </summary>
+		private static readonly string[] abschnitte = new string[] {
+			"Neues Spiel: Spiel > Neu... > gegen Computer > Mittel.",
+			"Aufstellen: Ziehen Sie Ihre roten Figuren vom Regal rechts auf die unteren vier Reihen. " +
+			"Die Zahl neben jeder Figur sagt, wie viele davon noch im Regal stehen. Eine Figur, die auf " +
+			"eine andere rote Figur gesetzt wird, tauscht mit ihr den Platz. \"Aufstellung Zurücksetzen\" " +
+			"stellt alle Figuren zurück ins Regal. Mit \"Spiel beginnen\" stellt der Computer seine blauen " +
+			"Figuren verdeckt auf.",
+			"Ziehen: Eine Figur zieht ein Feld nach links, rechts, vorne oder hinten, nie in die Seen. " +
+			"Der Aufklärer (2) zieht beliebig weit über freie Felder in gerader Linie. Fahne (0) und " +
+			"Bomben (11) ziehen nicht.",
+			"Kämpfen: Ziehen Sie auf eine blaue Figur, um sie anzugreifen. Beide Figuren werden gezeigt; " +
+			"mit \"OK\" wird der Kampf ausgetragen. Der höhere Rang gewinnt, gleiche Ränge fallen beide. " +
+			"Der Spion (1) schlägt den Feldmarschall (10), wenn er angreift. Nur der Mineur (3) entschärft " +
+			"eine Bombe.",
+			"Gewonnen hat, wer die gegnerische Fahne erobert oder dem Gegner keine bewegliche Figur lässt."
+		};
+
+		/// <summary>
+		/// All controls, the help text and the handlers are wired up in InitializeComponent.
 		/// </summary>
 		public Hilfe()
 		{
@@ -31,33 +53,31 @@
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.button1 = new System.Windows.Forms.Button();
+			this.comboBox1 = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 			// 
 			// textBox1
 			// 
 			this.textBox1.BorderStyle = System.Windows.Forms.BorderStyle.None;
-			this.textBox1.Location = new System.Drawing.Point(8, 40);
+			this.textBox1.Location = new System.Drawing.Point(8, 68);
 			this.textBox1.Multiline = true;
 			this.textBox1.Name = "textBox1";
 			this.textBox1.ReadOnly = true;
 			this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.textBox1.Size = new System.Drawing.Size(392, 240);
+			this.textBox1.Size = new System.Drawing.Size(392, 212);
 			this.textBox1.TabIndex = 2;
-			this.textBox1.Text =
-				"Neues Spiel: Spiel > Neu... > gegen Computer > Mittel.\r\n\r\n" +
-				"Aufstellen: Ziehen Sie Ihre roten Figuren vom Regal rechts auf die unteren vier Reihen. " +
-				"Die Zahl neben jeder Figur sagt, wie viele davon noch im Regal stehen. Eine Figur, die auf " +
-				"eine andere rote Figur gesetzt wird, tauscht mit ihr den Platz. \"Aufstellung Zurücksetzen\" " +
-				"stellt alle Figuren zurück ins Regal. Mit \"Spiel beginnen\" stellt der Computer seine blauen " +
-				"Figuren verdeckt auf.\r\n\r\n" +
-				"Ziehen: Eine Figur zieht ein Feld nach links, rechts, vorne oder hinten, nie in die Seen. " +
-				"Der Aufklärer (2) zieht beliebig weit über freie Felder in gerader Linie. Fahne (0) und " +
-				"Bomben (11) ziehen nicht.\r\n\r\n" +
-				"Kämpfen: Ziehen Sie auf eine blaue Figur, um sie anzugreifen. Beide Figuren werden gezeigt; " +
-				"mit \"OK\" wird der Kampf ausgetragen. Der höhere Rang gewinnt, gleiche Ränge fallen beide. " +
-				"Der Spion (1) schlägt den Feldmarschall (10), wenn er angreift. Nur der Mineur (3) entschärft " +
-				"eine Bombe.\r\n\r\n" +
-				"Gewonnen hat, wer die gegnerische Fahne erobert oder dem Gegner keine bewegliche Figur lässt.";
+			this.textBox1.Text = String.Join("\r\n\r\n", abschnitte);
+			// 
+			// comboBox1
+			// 
+			this.comboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBox1.Items.AddRange(new object[] {
+				"Alle Themen", "Neues Spiel", "Aufstellen", "Ziehen", "Kämpfen", "Gewinnen"});
+			this.comboBox1.Location = new System.Drawing.Point(8, 40);
+			this.comboBox1.Name = "comboBox1";
+			this.comboBox1.Size = new System.Drawing.Size(392, 21);
+			this.comboBox1.TabIndex = 1;
+			this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
 			// 
 			// label1
 			// 
@@ -84,6 +104,7 @@
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.textBox1);
+			this.Controls.Add(this.comboBox1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -96,6 +117,17 @@
 
 		private void Hilfe_Load(object sender, System.EventArgs e)
 		{
+			// Start with "Alle Themen"; the selection handler fills the text and places the caret
+			comboBox1.SelectedIndex = 0;
+		}
+
+		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Index 0 (or no selection) shows all sections, every other index exactly one
+			if (comboBox1.SelectedIndex <= 0)
+				textBox1.Text = String.Join("\r\n\r\n", abschnitte);
+			else
+				textBox1.Text = abschnitte[comboBox1.SelectedIndex - 1];
 			// The caret at the start, so the read-only text is not shown selected
 			textBox1.Select(0,0);
 		}
